Water in an aqueduct appears and disappears in a single tick when its supply changes, which looks abrupt next to a long channel. Let designers set, per prefab, how long the water takes to rise or drain and how far below its normal height it starts. Aqueducts that leave this unset must look as they do now, and whether an aqueduct counts as having water must still change immediately.

Tick compares the water cube's active state with shouldIrrigate and calls SetActive whenever they differ. That is the whole visual treatment: the water is either absent or at full height, and the first tick after HasWater changes flips it. Nothing records a level between the two, so there is nowhere to hang a gradual rise or drain. I need a small piece of state that follows the flag over time, plus inspector values that say how quickly and from how far down.

I keep shouldIrrigate as the truth and add waterLevel, which runs from 0 to 1 and moves towards the flag by dt / waterFillTime each tick. HasWater itself still reads and writes the flag directly, so code asking whether the aqueduct has water gets the answer without delay; only the picture lags. Delaying the flag would be simpler, but it would mix decoration with state that the irrigation logic probably depends on. Scaling the cube vertically is another option, but the surface would then sink towards the mesh pivot, probably well below the channel. Lowering the cube by a chosen waterEmptyDepth is easier to tune.

The default waterFillTime is zero, and zero or less means the level jumps straight to its target. Visibility then equals shouldIrrigate exactly and the offset stays at zero, so an untouched prefab never has its cube moved. With a fill time of 2, a depth of 0.1 and ticks of 0.5, setting HasWater gives levels 0.25, 0.5, 0.75 and 1, with the cube 0.075, 0.05, 0.025 and finally 0 below its normal height. Under the present lines it is at full height on the first of those ticks. Clearing the flag afterwards hides the cube on the fourth tick, where today it vanishes on the first.

I store the offset already applied and move the cube only by the difference, instead of remembering a rest position. That avoids relying on when the rest position is captured relative to the first tick, and it copes with the values being tuned in the inspector while the game runs: setting the time back to zero returns the cube to its normal height. A reversal halfway through simply heads back from the current level. A tick with dt of zero leaves a partly filled channel where it is. An aqueduct that starts out supplied will also fill visibly from empty, which seems acceptable for an opt-in effect.

The comment on HasWater has to change, since the active state no longer always copies the flag. The placement and reservoir code calls UpdateRotation, whose signature I have no reason to touch. A test should pin the zero-time case to same-tick switching with an unmoved cube, then the timed fill, the drain staying visible until the level reaches zero, and a mid-drain reversal. The prefab hierarchy still has to be checked, to confirm that lowering the cube moves only the water.

@@ -71,9 +71,25 @@
 		RefreshSurroundingRotation();
 	}
 
+	/// <summary>
+	/// Seconds the water takes to rise or drain after HasWater changes. At zero or less the water
+	/// switches at once and the cube is never moved.
+	/// </summary>
+	public float waterFillTime = 0f;
+
+	/// <summary>
+	/// How far below its normal height the water cube sits when empty. Used only with a fill time.
+	/// </summary>
+	public float waterEmptyDepth = 0.1f;
+
+	// Shown water level, from 0 (empty) to 1 (full).
+	private float waterLevel;
+	// Vertical offset currently applied to the water cube.
+	private float waterOffset;
+
 	private bool shouldIrrigate;
 	/// <summary>
-	/// Backed by shouldIrrigate, which Tick copies onto the water cube's active state.
+	/// Backed by shouldIrrigate, which changes at once; Tick moves the shown water level towards it.
 	/// </summary>
 	public bool HasWater { get { return shouldIrrigate; } set { shouldIrrigate = value; } }
 	public bool IsConnected { get; set; }
@@ -117,10 +133,24 @@
 	public override void Tick(float dt)
 	{
 		base.Tick(dt);
+		bool gradual = waterFillTime > 0f;
+		float targetLevel = shouldIrrigate ? 1f : 0f;
+		waterLevel = gradual ? Mathf.MoveTowards(waterLevel, targetLevel, dt / waterFillTime) : targetLevel;
+
+		// Draining water stays visible until the level reaches zero.
+		bool showWater = waterLevel > 0f;
 		// The cube is toggled only when its state differs, not on every tick.
-		if (waterCube.activeSelf != shouldIrrigate)
-		{
-			waterCube.SetActive(shouldIrrigate);
+		if (waterCube.activeSelf != showWater)
+		{
+			waterCube.SetActive(showWater);
+		}
+
+		// Only the difference is applied, so the cube's normal position need not be stored.
+		float offset = gradual ? (waterLevel - 1f) * waterEmptyDepth : 0f;
+		if (offset != waterOffset)
+		{
+			waterCube.transform.localPosition += new Vector3(0, offset - waterOffset, 0);
+			waterOffset = offset;
 		}
 	}
 
